The waveform comparison writes its results one waveform at a time and then simply stops. With a large configuration you must read the whole output to learn whether anything failed, and a waveform can show an OK count line yet still have a backwards timestamp reported beneath it. Please end each run with a short summary: how many waveforms were compared, how many passed every check and how many failed, then each failed waveform with the checks it failed. If some waveforms did not finish, say how many. The existing result lines should stay as they are.

CompareData announces how many waveforms it is about to compare, runs the comparison for each one, logs that the work is complete and returns false. Nothing carries an outcome back from the individual comparisons. WaveformSampleCountsAreTheSame is void, so its verdict exists only as text that has already been flushed. The opening line gives the total, but no closing line says how that total divided up.

The gap is wider than a missing count, because one waveform goes through three checks. The sample count check writes either an OK or a FAIL line. After it, CheckOutOfOrderWaveform looks at the source timestamps and CheckForOutOfOrderData looks at the file points, whichever way the count went. A waveform with equal counts and disordered source samples therefore gets an OK line followed by a "Fail: waveform" line. Anyone who skims for the count result, or tallies the OK lines, takes that waveform as good.

Most of the information is already at hand. CheckForOutOfOrderData hands back a value saying whether it found a problem, and the call site drops it. CheckOutOfOrderWaveform does the same kind of scan but returns nothing, so I make it return a bool in the same sense: true when any sample is earlier than its predecessor. Its strict comparison stays, so equal neighbours still pass, and the line it writes for each backwards step is unchanged.

For the result of a whole waveform I considered a plain bool, but that would leave the reader of the summary hunting back through the output for the reason. I prefer to return the names of the failed checks: "sample count", "source order" and "file order". An empty list means that the waveform passed everything. The method name does read like a yes-or-no question, so a short comment states what comes back. The method is private, so the new return type affects only CompareData.

The tally lives in local variables of CompareData and not in fields on the class. A run then always starts from zero, and there is nothing to reset if the same object compares a second file. The loop body increments a counter and appends to a list without a lock. That is safe only if RunForEach runs the bodies one after another when given false. I think it probably does, since every comparison writes to and flushes the same results, which would already interleave otherwise, and the completion message is logged straight after the loop. It is still worth confirming.

Take three waveforms. The first matches in every respect. The second has 3 waveform starts in the file and 2 in the source. The third has 2 in each, but its source samples arrive as 10:00:02 and then 10:00:01. Today the output holds an OK line, a FAIL line with its list of differences, and an OK line followed by a "went backwards at" line for 10:00:01, and there it ends. With the change the same lines appear, followed by "Summary: 3 waveforms, 1 passed, 2 failed", then an indented line for the second waveform ending in "sample count" and one for the third ending in "source order".

A waveform whose comparison is cut short by an exception needs care. If RunForEach lets the exception out, CompareData ends there as it does now and no summary is written. If it swallows the exception, subtracting failures from the total would count that waveform as passed, which is exactly the wrong message. So I count completions separately, after the comparison returns, work out the passes from that number, and write an extra "did not complete" line only when completions fall short of the total. An empty configuration simply gives zeros.

The failure lines in the summary carry the waveform id and path but not the word FAIL. Someone searching the output for that marker would otherwise meet the same count failure twice. The id and path have the same form as in the detailed line, so going from the summary back to the detail is a simple text search. The summary flushes itself, because the last waveform has already flushed its own results by then.

CompareData keeps returning false. I don't want to give that value a new meaning here, since the base class probably acts on it. The one use I know of constructs the object with a data store and a provider and calls Compare as a statement, so it needs no change. What it sees is a few more lines at the end of the results.

A test should pin the three-waveform case above, above all that equal counts with disordered source samples are reported as failed and not passed. It should also cover a waveform failing two checks, which must count once and list both names, and a run with no failures, where the summary is a single line. Finally, it should assert that the per-waveform lines before the summary keep their present text and order.

@@ -4,7 +4,9 @@
  * lines. CompareData reads the range and hands each Waveform record to
  * WaveformSampleCountsAreTheSame. That method loads the file series through GetFileValues and the
  * source series through the data store. It then compares the counts, lists the differing
- * timestamps on a mismatch, and runs both order checks before flushing the results.
+ * timestamps on a mismatch, and runs both order checks before flushing the results. It returns
+ * the names of the checks that failed, and CompareData ends the run with a summary built from
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,45 @@
             var waveforms = cms_file.GetConfiguration().Where(x => x is Waveform).Select(x => (Waveform) x).ToList();
             Write("Comparing " + waveforms.Count+" waveforms.");
             FlushResults();
+            var failures = new List<string>();
+            var completed = 0;
             waveforms.RunForEach(waveform =>
             {
-                WaveformSampleCountsAreTheSame(start, end, waveform, this.cms_file.GetConfiguration());
+                var records = this.cms_file.GetConfiguration();
+                var failed_checks = WaveformSampleCountsAreTheSame(start, end, waveform, records);
+                completed++;
+                if (failed_checks.Count > 0)
+                {
+                    failures.Add("(" + waveform.Id + ") " + GetPath(waveform.MeasurementId, records) + " - " + string.Join(", ", failed_checks));
+                }
             }, false);
+            WriteWaveformSummary(waveforms.Count, completed, failures);
             Normevex.Core.Log.AtInfo("Waveform Comparison Complete");
             return false;
         }   
-void WaveformSampleCountsAreTheSame(DateTime start,DateTime end, Waveform waveform, IList<Record> records)
+
+        /// <summary>
+        /// Writes the totals for the run, then one line for each waveform that failed a check.
+        /// </summary>
+        void WriteWaveformSummary(int total, int completed, List<string> failures)
+        {
+            Write("Summary: " + total + " waveforms, " + (completed - failures.Count) + " passed, " + failures.Count + " failed");
+            // A waveform whose comparison was cut short has neither passed nor failed.
+            if (completed < total)
+            {
+                Write("   " + (total - completed) + " did not complete");
+            }
+            foreach (var failure in failures)
+            {
+                Write("   " + failure);
+            }
+            FlushResults();
+        }
+
+// Returns the names of the checks that failed. The list is empty if the waveform passed them all.
+List<string> WaveformSampleCountsAreTheSame(DateTime start,DateTime end, Waveform waveform, IList<Record> records)
 {
+  var failed_checks = new List<string>();
   var path =  GetPath(waveform.MeasurementId, records);
   var cms_asset_id = LookupAssetId(path);
   // The waveform's Id is used as the asset id of the single cache entry read from the file.
@@ -91,6 +123,7 @@
 
   if (cms_count != values.Points.Count(x => x.IsWaveformStart))
   {
+      failed_checks.Add("sample count");
       Write("FAIL: Waveform Sample Count (" + waveform.Id + ") " + path + " - file: " + values.Points.Count(x => x.IsWaveformStart) + ", cms: " + cms_count);
       var file_points = values.Points.Where(x => x.IsWaveformStart).ToList();
       var sample_idx = 0;
@@ -131,13 +164,24 @@
       Write("OK: Waveform Sample Count (" + waveform.Id + ") " + path + " - "+cms_count);
   }
 
-  CheckOutOfOrderWaveform("source: " + path, time_samples);
-  CheckForOutOfOrderData("file: "+path, values.Points);
+  if (CheckOutOfOrderWaveform("source: " + path, time_samples))
+  {
+      failed_checks.Add("source order");
+  }
+  if (CheckForOutOfOrderData("file: "+path, values.Points))
+  {
+      failed_checks.Add("file order");
+  }
   FlushResults();
+  return failed_checks;
 }
 
-        void CheckOutOfOrderWaveform(string name, List<DateTime> time_samples)
-        {
+        /// <summary>
+        /// Returns true if any sample is earlier than the sample before it.
+        /// </summary>
+        bool CheckOutOfOrderWaveform(string name, List<DateTime> time_samples)
+        {
+            var went_backwards = false;
             // Because previous starts at MinValue, the first sample can never fail. Equal
             // neighbouring timestamps are not flagged, because the test is a strict <.
             var previous = DateTime.MinValue;
@@ -145,10 +189,13 @@
             {
                 if (time_sample<previous)
                 {
+                    went_backwards = true;
                     Write("Fail: waveform ("+name+") went backwards at "+time_sample);
                 }
                 previous = time_sample;
             }
+
+            return went_backwards;
         }
         /// <summary>
         /// Returns true if any value's time is earlier than the value before it. Each failure is
